A data-defined effect can only reach one target today: one stat, one spell, or one investment (or "all" of them). When the options hold more than one kind, the stat is dropped without a word, so a bonus on clicks and investments together needs two effects and two descriptions. Let "stat", "investment" and "spell" each take several names separated by commas, and let the three be combined in one effect. The percent should reach every named target exactly once, and the description should name them all. Effects that name one target must behave and read as they do now.

The target of a stat effect comes from three options, and the present code treats them as alternatives. In GetTargetStatNames the spell branch is an else if and the stat branch is the final else, so an effect that sets "investment" never reaches its "spell" or "stat". GetLocalizedTargetName has the same shape: it starts with a key built from "stat" and overwrites that key as soon as an investment or spell is present. Nothing warns the person who writes the data; the extra target just has no effect and no mention.

The second limit is inside each option. GetInvestmentNames reads one string, compares it with "all", and otherwise wraps it in a one-element list. The spell branch reads one spellName, and the stat branch adds one string. There is no middle ground between one investment and every investment, although the methods already return lists and their callers already loop over them.

Take an effect with "investment" set to "signs, mailers" and "investmentStat" set to "bonus". Under the present lines GetInvestmentNames returns one entry, the whole text "signs, mailers", and the stat name is built from that text. It most likely matches no real stat. With the new lines the list has two entries, "signs" and "mailers", and GetTargetStatNames returns one bonus stat name for each, in that order.

Take a second effect with "investment" set to "all" and "stat" set to "click_bonus". Today the result holds the bonus stat of every investment and nothing else, and the localized target is only the investment phrase. Afterwards the same investment stats come first and "click_bonus" follows them, and the localized target is the investment phrase, a comma and a space, and the text for stat_name_click_bonus.

I want the splitting in one place, so GetOptionNames takes an option key and returns the names in it. It trims each part, skips empty parts and keeps only the first occurrence of a repeated name. The repeat matters because GameplayStatMultiplierEffect walks the target list and works on each stat name, so "signs, signs" would otherwise probably multiply the same stat twice. I keep the order as written, since the description follows it too.

Existing data must not shift, so a value without a comma goes through untouched: no trimming, and a missing or empty value still comes back as the single entry GetOptionString gives. That keeps today's outcome for an effect with no target option at all, where the list holds just that value. The one thing to check is that no current stat, spell or investment name contains a comma. The names in the header comment do not, and I expect the rest follow the same pattern.

A real list value in the options dictionary would be an alternative to commas. I decide against it because that depends on what type the parser hands over for arrays, and GetOptionString already gives me a string for these keys. A comma list needs nothing new from the parser and stays readable in the data. Separate effects per target are the workaround available now, but they yield separate descriptions, which is exactly the awkward part.

For "all" inside a longer list, the sensible meaning is every investment. GetInvestmentNames therefore returns the full list as soon as any entry is "all", and GetLocalizedInvestmentName uses the same test and answers with the investment_all name alone. So "all, mailers" neither counts mailers twice nor reads as everything plus mailers. I do not give "all" a meaning for spells; it has none today, and nothing here enumerates spells.

Combining the kinds means the else chains become independent checks. The stat check needs care. If I only asked whether "stat" is present, an effect with no target at all would return an empty list instead of the one entry it returns now. If I asked whether the list is still empty, an "all" that finds no investments would suddenly gain a bogus stat. So TargetsStat says yes when "stat" is set, or when neither "investment" nor "spell" is. Both the stat list and the localized name ask it, so they cannot disagree about what is targeted.

This does change the meaning of data that sets "stat" next to "investment" or "spell": the stat starts to count. The header comment describes the three as alternatives, so such data is probably absent, but a quick search of the effect data is worth doing before release. "investmentStat" and "spellStat" stay single values that apply to every investment or spell in the effect. One percent applied to both bonus and cost would rarely be wanted, so I leave lists out of them.

For the text, every kind keeps its own localization key and placeholder. Several investments fill the one {investment} placeholder as a joined list, and several spells fill {spell} the same way, so the existing translations still serve. Stats have no placeholder, so each gets its own stat_name_ text. The phrases are then joined in the same order as the stat names: investments, spells, stats.

The joiner is a plain comma and space in code. A localized separator would be nicer for some languages, but it would need a new entry in every language, and I do not know how a missing key renders. A single name joins to itself, so one-target descriptions read as before. Translated sentences that wrap a joined list may assume a singular noun, and that needs a look when the first such effect is written.

The protected methods keep their names, parameters and return types, so the subclasses need no change. InvestmentTimeEffect loops over GetInvestmentNames and fills its description from GetLocalizedInvestmentName, so it accepts several investments as well. The header comment is the documentation for people writing effect data, so it has to say that lists and combinations are allowed, that the same percent applies to all targets, and that the investment option of InvestmentTimeEffect takes more than one name.

A test should pin the single-target cases first: one stat, one spell with each spellStat, one investment, "all", and no target option, each giving the same list and text as now. Then it should cover "signs, mailers", a repeated name, a trailing comma as in "signs,", "all" within a list, and "investment" together with "stat" and "spell" to fix the order. A last check should compare the names in the description with the stats returned, since those two drifting apart is the mistake a player would actually see.

@@ -6,12 +6,14 @@
 
 // Effect types for data (effectType = class name; effectOptions keys). count scales every amount
 // (item count, endorsement level). Fixed-point stat values use the game stat denominator (100).
-// Stat target, for the stat effect: "stat" = a stat name (click_bonus, staffers,
-// staffer_bonus, election_funds, election_goal, investment_bonus_from_prestige_percent), or
-// "investment" = an investment name or "all" with "investmentStat" = "bonus" | "cost", or
-// "spell" = a spell name with "spellStat" = "duration" | "cooldown".
-// - GameplayStatMultiplierEffect: target + "percent" (100 doubles the stat, -10 takes a tenth off).
-// - InvestmentTimeEffect: "investment" (name or "all") + "percent" (interval change, -50 = twice
+// Stat targets, for the stat effect: "stat" = stat names (click_bonus, staffers,
+// staffer_bonus, election_funds, election_goal, investment_bonus_from_prestige_percent),
+// "investment" = investment names or "all" with "investmentStat" = "bonus" | "cost",
+// "spell" = spell names with "spellStat" = "duration" | "cooldown".
+// Several names in one option are separated by commas ("click_bonus, staffer_bonus"), and the
+// three options can be combined; the same percent then applies to every target.
+// - GameplayStatMultiplierEffect: targets + "percent" (100 doubles the stat, -10 takes a tenth off).
+// - InvestmentTimeEffect: "investment" (names or "all") + "percent" (interval change, -50 = twice
 //   as fast).
 // - StafferEffect: "amount" (staffers hired; staffers pay click_bonus per second each).
 // - InvestmentDisplayPerSecondEffect, MultiplyAdInvestmentBonusEffect (ad bonus x3 instead of x2),
@@ -98,21 +100,55 @@
 	}
 
 	/// <summary>
-	/// Investment names named by the "investment" option; "all" names every investment.
+	/// Names listed by an option, separated by commas: trimmed, in the order given, each one once.
+	/// A value without a comma is the only entry, unchanged, even when it is missing or empty.
+	/// </summary>
+	protected List<string> GetOptionNames(string key)
+	{
+		List<string> names = new List<string>();
+		string value = GetOptionString(key);
+		if (value == null || value.IndexOf(',') < 0)
+		{
+			names.Add(value);
+			return names;
+		}
+
+		foreach (string part in value.Split(','))
+		{
+			string name = part.Trim();
+			if (name.Length > 0 && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Localized names as one text for a description.
+	/// </summary>
+	private static string JoinNames(List<string> localizedNames)
+	{
+		return string.Join(", ", localizedNames.ToArray());
+	}
+
+	/// <summary>
+	/// Investment names listed by the "investment" option; "all", alone or within a list, names
+	/// every investment.
 	/// </summary>
 	protected List<string> GetInvestmentNames()
 	{
-		string investment = GetOptionString("investment");
-		if (investment == "all")
+		List<string> investmentNames = GetOptionNames("investment");
+		if (investmentNames.Contains("all"))
 		{
 			return InvestmentManager.instance.GetAllInvestmentNames();
 		}
-		return new List<string>() { investment };
-	}
-
-	/// <summary>
-	/// Gameplay stats named by the "stat", "investment"/"investmentStat" or "spell"/"spellStat"
-	/// options.
+		return investmentNames;
+	}
+
+	/// <summary>
+	/// Gameplay stats named by the "investment"/"investmentStat", "spell"/"spellStat" and "stat"
+	/// options together, in that order.
 	/// </summary>
 	protected List<string> GetTargetStatNames()
 	{
@@ -125,45 +161,81 @@
 				statNames.Add(cost ? StatUtil.GetInvestmentCostStatName(investmentName) : StatUtil.GetInvestmentBonusStatName(investmentName));
 			}
 		}
-		else if (GetOption("spell") != null)
-		{
-			string spellName = GetOptionString("spell");
-			statNames.Add(GetOptionString("spellStat") == "cooldown" ? StatUtil.GetSpellCooldownStatName(spellName) : StatUtil.GetSpellDurationStatName(spellName));
-		}
-		else
-		{
-			statNames.Add(GetOptionString("stat"));
+		if (GetOption("spell") != null)
+		{
+			bool cooldown = GetOptionString("spellStat") == "cooldown";
+			foreach (string spellName in GetOptionNames("spell"))
+			{
+				statNames.Add(cooldown ? StatUtil.GetSpellCooldownStatName(spellName) : StatUtil.GetSpellDurationStatName(spellName));
+			}
+		}
+		if (TargetsStat())
+		{
+			statNames.AddRange(GetOptionNames("stat"));
 		}
 		return statNames;
 	}
 
 	/// <summary>
-	/// Localized name of the investment option ("all" reads investment_all_name).
+	/// Whether the "stat" option counts as a target: when it is set, or when no other target is.
+	/// </summary>
+	private bool TargetsStat()
+	{
+		return GetOption("stat") != null || (GetOption("investment") == null && GetOption("spell") == null);
+	}
+
+	/// <summary>
+	/// Localized names of the investment option, joined ("all" reads investment_all_name).
 	/// </summary>
 	protected string GetLocalizedInvestmentName()
 	{
-		string investment = GetOptionString("investment");
-		return InvestmentManager.instance.GetLocalizedName(investment == "all" ? "investment_all" : investment);
-	}
-
-	/// <summary>
-	/// Localized name of the stat target: stat_name_&lt;stat&gt;, or stat_name_investment_&lt;investmentStat&gt;
-	/// {investment} / stat_name_spell_&lt;spellStat&gt; {spell}.
+		List<string> investmentNames = GetOptionNames("investment");
+		if (investmentNames.Contains("all"))
+		{
+			return InvestmentManager.instance.GetLocalizedName("investment_all");
+		}
+
+		List<string> localizedNames = new List<string>();
+		foreach (string investmentName in investmentNames)
+		{
+			localizedNames.Add(InvestmentManager.instance.GetLocalizedName(investmentName));
+		}
+		return JoinNames(localizedNames);
+	}
+
+	/// <summary>
+	/// Localized names of the stat targets, joined in the order of GetTargetStatNames:
+	/// stat_name_investment_&lt;investmentStat&gt; {investment}, stat_name_spell_&lt;spellStat&gt; {spell},
+	/// then stat_name_&lt;stat&gt; for each stat.
 	/// </summary>
 	protected string GetLocalizedTargetName()
 	{
 		Dictionary<string, string> replacements = new Dictionary<string, string>();
-		string key = "stat_name_" + GetOptionString("stat");
+		List<string> targetNames = new List<string>();
 		if (GetOption("investment") != null)
 		{
-			key = "stat_name_investment_" + (GetOptionString("investmentStat") == "cost" ? "cost" : "bonus");
+			string key = "stat_name_investment_" + (GetOptionString("investmentStat") == "cost" ? "cost" : "bonus");
 			replacements.Add("investment", GetLocalizedInvestmentName());
-		}
-		else if (GetOption("spell") != null)
-		{
-			key = "stat_name_spell_" + (GetOptionString("spellStat") == "cooldown" ? "cooldown" : "duration");
-			replacements.Add("spell", LocalizationManager.instance.GetText("spell_name_" + GetOptionString("spell")));
-		}
-		return LocalizationManager.instance.GetText(key, replacements);
+			targetNames.Add(LocalizationManager.instance.GetText(key, replacements));
+		}
+		if (GetOption("spell") != null)
+		{
+			List<string> spellNames = new List<string>();
+			foreach (string spellName in GetOptionNames("spell"))
+			{
+				spellNames.Add(LocalizationManager.instance.GetText("spell_name_" + spellName));
+			}
+			string key = "stat_name_spell_" + (GetOptionString("spellStat") == "cooldown" ? "cooldown" : "duration");
+			replacements.Add("spell", JoinNames(spellNames));
+			targetNames.Add(LocalizationManager.instance.GetText(key, replacements));
+		}
+		if (TargetsStat())
+		{
+			foreach (string statName in GetOptionNames("stat"))
+			{
+				targetNames.Add(LocalizationManager.instance.GetText("stat_name_" + statName, replacements));
+			}
+		}
+		return JoinNames(targetNames);
 	}
 }
